The role and user form lists every role with its people underneath, and every role starts collapsed. To find out which roles a person holds, an administrator has to open the roles one by one and read them, which gets slow once there are many.

Add a search field above the tree. Typing part of a role or person label, in any letter case, should narrow the tree to matching roles and people and make matching people visible without manual expanding. Clearing it should bring the whole tree back. Reloads should respect the text still typed.

The left panel of this form holds exactly one control, ultraTreeRole, and nothing on it helps with finding an entry. Members hang under their role, and the loading code ends by setting Expanded to false on each role. What the user first meets is therefore a column of closed roles. The question "which roles does this person hold" can only be answered by opening each role and reading its members.

All the data needed for an answer is already in the tree. _RefreshTreeNode adds a child node for every related person as soon as a role is loaded, and the root refresh calls it for every role node. So I do not need a new query. I only need to decide which of the existing nodes to show, and the text on the nodes is what the user recognises, so that is what I match on.

The alternative the code suggests is to pass a condition to the queries and rebuild the tree on every keystroke. I reject that for two reasons. The comment beside the loop speaks of one role query plus a person query for each role, so every typed letter would cost a whole round of calls. Rebuilding also replaces the UltraTreeNode objects, while EventTabChanged hands a tree node back to the form and the duplicate check relies on the recorded node. Hiding nodes through Visible keeps every instance alive, so those references stay good.

The rule I settle on has two levels. A role whose own label contains the text stays, with all its members, because someone searching for a role wants to see who is in it. A role whose label does not contain the text stays only if at least one member matches, and then only the matching members are shown. Everything else is hidden. The comparison uses CurrentCultureIgnoreCase, and the typed text is trimmed, so a stray space at either end does not empty the tree.

Hiding alone would not be enough, since a matching person under a closed role is still out of sight. So a role with a matching member gets opened. That raises the question of what happens when the text is cleared: if those roles simply stayed open, one short search could leave most of the tree expanded. I keep a set, m_setFilterExpanded, of the roles the filter opened itself, and close exactly those once the filter is empty or no longer finds a person in them. A role the user had opened by hand before the search is never put in that set, so it stays open.

Take a role labelled Designer with members user01 and user12, and a role Reviewer with member user02. Today there is nowhere to type, and after loading the tree shows two closed roles whatever the user is looking for. With the field in place, typing USER1 keeps Designer, opens it and shows only user12, because "user1" occurs in user12 but not in user01. Reviewer disappears, since neither its label nor user02 contains the text.

Typing design instead matches the role label and no member. Designer stays closed, both of its members are there when it is opened, and Reviewer is hidden. After USER1, clearing the field makes every node visible again and closes Designer, because the filter was what opened it. An empty string is found in any label, so the same rule covers the cleared state. The only extra condition is that an empty text must not open anything.

Two paths rebuild nodes while text may still be in the field. The full refresh creates a new set of role nodes, so the remembered ones are worthless at that point: I clear the set and apply the filter to the fresh tree. The other path is the handler's UI update event, which relabels one node and reloads its children. New children arrive visible and a new label may match differently, so the filter has to run again there as well. I run it over the whole tree rather than over one role, because the node being updated may be a person whose parent role then has to appear or vanish.

That second path also touches a comment. The reload closes a role after loading its members, and the comment says this includes a role that was expanded before. That still holds for the reload itself, but the filter may open the role again straight afterwards, so the comment should say so. The overview at the top of the file should mention the field too, since the tree no longer always shows everything.

Selection deserves some thought. The filter never sets Selected and never touches m_curSelTreeNode, so it does not ask for any tab to be opened. If the user switches to a tab whose node is hidden, the highlight is out of sight until the text is cleared. That is much the same as a person inside a closed role today, so I accept it rather than wiping the user's search text behind their back. Whether the tree control raises a selection event by itself when a selected node is hidden still has to be checked by hand; I expect that it does not.

For the layout, a label and a text box are docked to the top of Panel1 and the tree keeps filling what remains. WinForms docks the controls added last first, so the tree is added first, then the text box, then the label, which puts the label at the very top. Both newcomers get a later TabIndex than I expect the tree to have, so that the tree probably keeps the first focus. Panel1 also needs a PerformLayout after its layout resumes, so that the docked heights are settled from the start.

The walk over the nodes sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not repaint for every node it hides and cannot be left frozen if something throws. The text change handler shows any exception through BritezaFormMessage, as a handler on this form should. The cost per keystroke is one pass over nodes held in memory, which should be fine for the number of roles and people such a form deals with.

Nothing changes for code that creates the form. It is constructed without arguments inside a using statement, and that keeps working because the new controls are built along with the existing ones. With an empty field, the filter leaves the tree as the loading code built it: all nodes visible and no role opened.

A test should pin down the matching rule with a small tree: a hit on a person only, a hit on a role only, a hit on both, and no hit at all, each with mixed letter case. It should also cover the transitions, since that is where mistakes are likely: a role opened by the filter closes when the text is cleared, a role opened by the user beforehand stays open, and a role opened by the filter and then hidden by further typing comes back closed. Finally, a refresh with text still in the field should end with the same nodes showing as before, provided the data has not changed.

@@ -4,7 +4,8 @@
  * builds the tree, then creates a TabPersonFormHandler whose tab control fills the right-hand
  * panel. Selecting a node calls the handler's OpenTab, and m_curSelTreeNode stops the same node
  * from being opened twice in a row. In return, the handler's events select a node again or relabel
- * it and reload its children.
+ * it and reload its children. While the box above the tree holds text, only the roles and people
+ * whose label contains it are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitContainer1;
         private BritezaUltraTree ultraTreeRole;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        /// <summary>
+        /// Holds the role nodes that the filter opened itself, so that only those are closed again
+        /// once the filter no longer finds a person in them.
+        /// </summary>
+        HashSet<UltraTreeNode> m_setFilterExpanded = new HashSet<UltraTreeNode>();
 
         public override bool IsRibbonItemShow()
         {
@@ -106,6 +115,8 @@
                 _treeNode.Text = new BritezaObjectRef((_treeNode.Tag as BritezaGraphNode).entity).GetLabel();
                 _RefreshTreeNode(_treeNode);                
                 
+                // The new label or the new children may match the filter differently.
+                _ApplyFilter();
             }
         }
 
@@ -201,6 +212,11 @@
             {
                 _RefreshTreeNode(node);
             }
+
+            // The remembered nodes went away with the old tree. Text still in the filter box
+            // applies to the new one.
+            m_setFilterExpanded.Clear();
+            _ApplyFilter();
         }
 
         private void _RefreshTreeNode(UltraTreeNode _node)
@@ -225,9 +241,67 @@
                 foreach (var it in lstNode)
                 { BritezaUltraTreeHelper.AddChildNode(it, _node, false, false); }
                 // Keeps each role collapsed after its members are reloaded, including a role that
-                // was expanded before the refresh.
+                // was expanded before the refresh. _ApplyFilter may open it again afterwards.
                 _node.Expanded = false;
             }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            { _ApplyFilter(); }
+            catch (Exception ex)
+            { BritezaFormMessage.Show(this, ex); }
+        }
+
+        /// <summary>
+        /// Shows only the nodes that match the filter box. Nodes are hidden, not removed, so the
+        /// open tabs keep their tree nodes. An empty box shows everything.
+        /// </summary>
+        private void _ApplyFilter()
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+            ultraTreeRole.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode roleNode in ultraTreeRole.Nodes)
+                { _ApplyFilterToRole(roleNode, filter); }
+            }
+            finally
+            { ultraTreeRole.EndUpdate(); }
+        }
+
+        private void _ApplyFilterToRole(UltraTreeNode _roleNode, string _filter)
+        {
+            // A role that matches by its own label keeps all its members. Any other role keeps
+            // only the matching ones, and is hidden if there are none.
+            bool isRoleMatch = _IsFilterMatch(_roleNode, _filter);
+            bool hasPersonMatch = false;
+            foreach (UltraTreeNode personNode in _roleNode.Nodes)
+            {
+                bool isPersonMatch = _IsFilterMatch(personNode, _filter);
+                hasPersonMatch = hasPersonMatch || isPersonMatch;
+                personNode.Visible = isRoleMatch || isPersonMatch;
+            }
+            _roleNode.Visible = isRoleMatch || hasPersonMatch;
+
+            if (_filter.Length > 0 && hasPersonMatch)
+            {
+                // Roles the user opened are not recorded, so they stay open later.
+                if (!_roleNode.Expanded)
+                {
+                    _roleNode.Expanded = true;
+                    m_setFilterExpanded.Add(_roleNode);
+                }
+            }
+            else if (m_setFilterExpanded.Remove(_roleNode))
+            { _roleNode.Expanded = false; }
+        }
+
+        private bool _IsFilterMatch(UltraTreeNode _node, string _filter)
+        {
+            // An empty filter is found in every label.
+            return _node.Text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -250,6 +324,8 @@
             BritezaUltraTreeSortCommon britezaUltraTreeSortCommon1 = new BritezaUltraTreeSortCommon();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.ultraTreeRole = new BritezaUltraTree();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -265,9 +341,29 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.ultraTreeRole);
+            this.splitContainer1.Panel1.Controls.Add(this.textBoxFilter);
+            this.splitContainer1.Panel1.Controls.Add(this.labelFilter);
             this.splitContainer1.Size = new System.Drawing.Size(691, 428);
             this.splitContainer1.SplitterDistance = 229;
             this.splitContainer1.TabIndex = 0;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFilter.Location = new System.Drawing.Point(0, 0);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(229, 16);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Find role or person:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Location = new System.Drawing.Point(0, 16);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(229, 21);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // ultraTreeRole
             // 
@@ -295,6 +391,7 @@
             this.Text = "FormRoleUserMgr";
             this.Load += new System.EventHandler(this.FormRoleUserMgr_Load);
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTreeRole)).EndInit();
